Printing an invoice stores the printer name in printer.xml, but nothing here ever uses the stored name. If the printer name is blank, the request goes out with a blank printer, and the blank also overwrites the name stored from the previous print. A caller that only wants "the same printer as last time" has to keep track of it separately. A blank printer name should mean the stored printer, and the stored name should survive such a print. Where no usable name is stored, a blank should behave as it does today, and an explicit name should still win and be stored.

The printing code treats printer.xml as write-only. The name passed in goes straight into the printername node of the request, then to savePrinterName, and only then does the request run. In savePrinterName an existing file is loaded, the text of business/body/PrinterName is replaced with whatever arrived, and the document is saved. The file is opened, but the name already in it is never looked at, so the one thing it is good for, knowing the last printer, is not available to the print itself.

The blank case shows why this matters. Say the file holds 票据打印机 and a print is asked for with an empty string. Today the request carries an empty printername, and the assignment to InnerText then replaces 票据打印机 with an empty string, so the remembered printer is lost as well. With the new behaviour the blank is swapped for 票据打印机 before the node is added, the request carries that name, and the save writes the same name back.

I want the substitution to happen once, just ahead of the AddNode call for printername, by reassigning printerName. Both the request and the save read that variable, so they cannot disagree about which printer was used. Doing it inside savePrinterName would be too late, since the node has been filled by then. Skipping the save for a blank name would protect the stored value but would still send a blank printer, which is only half of what is wanted. Another way in without a printer argument would also work, but a blank string has no better meaning here, and callers that hold an optional setting can simply pass it along.

An explicit name must not be affected. Existing calls pass a real name such as 票据打印机, and for those the lookup returns its argument without opening the file, so the request and the stored text come out as they do now. I count whitespace as blank too, because a name made only of spaces cannot sensibly identify a printer. That is a small widening, and it is the same change in meaning a caller would notice for null or an empty string.

There are three ways to have nothing usable stored: the file does not exist, it has no PrinterName node, or the node's text is blank. In each of them the lookup hands the blank back unchanged, so the rest runs as before. With a missing node that still means savePrinterName fails on the null node, as its comment already warns; I am not turning that into a different outcome here. A file that is not well-formed XML still throws while loading, only slightly earlier for a blank name, and in both cases before the request runs.

The lookup needs the same path and the same way of loading as the save. Copying those would leave two spellings of the _SKSClog location and two places that must remember to set XmlResolver to null, so I move each into a small helper that both sides use. The path, the node looked up and the save itself keep their current form, so files already on disk remain readable. The header comment says the name is written to printer.xml and should now also say what a blank name means.

Tests should pin down four things: with a stored name, a blank argument leaves that name in the file; an explicit name replaces the stored one; a name containing an ampersand comes back as the plain character, which InnerText gives; and a blank with nothing stored is passed on as a blank. Checking the printername sent in the request probably needs some way to inspect Skpc, so the file contents are the easier thing to assert first.

@@ -2,7 +2,8 @@
  * Prints one invoice through Skpc. The request names the terminal, type code, invoice code and
  * number, print kind, print mode and printer. Before the request runs, the printer name is written
  * to printer.xml under the application base directory, either creating the file or replacing its
- * PrinterName text.
+ * PrinterName text. A blank printer name stands for the one already stored in that file; if none is
+ * stored, the blank name is used as it is.
  */
 using System;
 using System.Xml;
@@ -28,26 +29,55 @@
                 skpc.AddNode("dylx", "0");
             }
             skpc.AddNode("dyfs", "2");
+            // Resolved before both uses below, so the request and the stored name always agree.
+            printerName = resolvePrinterName(printerName);
             skpc.AddNode("printername", printerName);
             // The name is saved before Operate, so it stays stored even if printing then fails.
             savePrinterName(printerName);
             skpc.Operate();
         }
 
-        static void savePrinterName(string printername)
+        // Returns the given name, or the stored one when the given name is blank. Without a usable
+        // stored name the blank one is returned unchanged.
+        static string resolvePrinterName(string printername)
+        {
+            var path = getPrinterFilePath();
+            if (string.IsNullOrWhiteSpace(printername) && File.Exists(path))
+            {
+                var printNamenode = loadPrinterFile(path).SelectSingleNode("business/body/PrinterName");
+                if (printNamenode != null && !string.IsNullOrWhiteSpace(printNamenode.InnerText))
+                {
+                    return printNamenode.InnerText;
+                }
+            }
+            return printername;
+        }
+
+        static string getPrinterFilePath()
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             var filename = "_SKSClog\\printer.xml";
-            var path = Path.Combine(dir, filename);
+            return Path.Combine(dir, filename);
+        }
+
+        static XmlDocument loadPrinterFile(string path)
+        {
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+            return doc;
+        }
+
+        static void savePrinterName(string printername)
+        {
+            var path = getPrinterFilePath();
 
             // An existing file must contain business/body/PrinterName, or the assignment below
             // throws a null reference. Creating the file needs the _SKSClog folder to exist
             // already.
             if (File.Exists(path))
             {
-                var doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+                var doc = loadPrinterFile(path);
                 var printNamenode = doc.SelectSingleNode("business/body/PrinterName");
                 printNamenode.InnerText = printername;
                 doc.Save(path);
